For a barycenter we can ask, in metres, how close a circumbinary orbit may come, but not how far out an orbit around either member may reach. Callers get only a bare ratio for that and must work out the separation and the other member's mass share themselves, which is easy to get backwards. Give the stable orbit limit around each member of a barycenter's pair, in metres, with existing results unchanged.

CriticalRadius takes a body, checks that it is a barycenter whose two members both have orbits, adds their Mu values and their semi-major axes, and returns a length in metres. The S-type side has no such step: SatelliteCriticalRatio stops at a dimensionless ratio. Anyone holding a barycenter has to repeat the unpacking by hand. HabitableZoneLayout already multiplies that ratio by a pair separation after dividing the other mass by the pair mass, so the need is real.

The risky part is the mass fraction. CriticalRadius passes the lighter member's share, taken with Math.Min, while the S-type fit wants the share of the member that is not being orbited. Copying the Math.Min habit would give both members the same limit and overstate the lighter one's. I want that choice made once, next to the fit, so I return both limits together as a named pair, Primary and Secondary. The alternative is a method taking the barycenter and one member, but it needs an identity check and an answer for a body that belongs to neither side, which the pair avoids.

Both radii need the same facts, so I move the unpacking out of CriticalRadius into a private PairOf that returns a nullable tuple: eccentricity, separation and the two fractions. The guards stay as they are, including the negated total > 0 test, which also rejects NaN. The comment about shared eccentricity and summed axes moves with the arithmetic it explains. PairEnvelope stays apart on purpose: it accepts a pair where only one member has an orbit, and PairOf would turn that case into 0.

Take a circular pair with a separation of 1e9 m and mass fractions 0.75 and 0.25. Today CriticalRadius gives the circumbinary limit, and nothing gives the other two in metres. With the new method the primary uses 0.25, so 0.464 - 0.095 = 0.369 and its limit is 3.69e8 m; the secondary uses 0.75, so 0.179 and 1.79e8 m. At eccentricity 0.5 the ratios fall to 0.151875 and 0.083625. CriticalRadius still feeds 0.25 to CriticalRatio, because the smaller of the two quotients is the smaller Mu over the same positive total.

For a body that is not a barycenter, a member missing or without an orbit, or a total Mu that is not positive, both limits are 0, in line with CriticalRadius. At eccentricities close to 1 the fit itself goes negative, and the existing Math.Max in SatelliteCriticalRatio already turns that into 0. I do not compare the limits with a member's surface: they are orbit radii from the fit, and whether one clears the body is for the caller to judge, so the doc comment says so. The class summary mentions only ratios, so it should also speak of metres.

A test should pin the asymmetric case above, since equal masses would hide swapped fractions. It should also check that swapping the members swaps the results, that an ordinary body yields two zeros, and that CriticalRadius returns the same value as before for an eccentric, unequal pair. Moving the hand-written products in other files over to this method can be a separate step, because some of them probably work from masses before any barycenter body exists.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Where orbits around and inside a binary stay put: the Holman &amp; Wiegert (1999) fits for the
-/// critical semi-major axis, as a ratio of the pair's separation.
+/// critical semi-major axis, as a ratio of the pair's separation, and in metres for a barycenter's
+/// own pair.
 /// </summary>
 public static class CircumbinaryStability
 {
@@ -26,15 +27,23 @@
         return Math.Max(0, 0.464 - 0.380 * mu - 0.631 * e + 0.586 * mu * e + 0.150 * e2 - 0.198 * mu * e2);
     }
 
+    /// <summary>
+    /// The largest stable orbit radius around each member of a barycenter's pair, metres; both 0 for any
+    /// other body. A limit may lie below the member's own surface, which leaves it no stable orbit.
+    /// </summary>
+    public static (double Primary, double Secondary) SatelliteCriticalRadii(CelestialBody body)
+    {
+        if (PairOf(body) is not { } pair) return (0, 0);
+        // Each member's limit is set by the mass fraction of the other one, not of the lighter one.
+        return (SatelliteCriticalRatio(pair.Eccentricity, pair.SecondaryFraction) * pair.Separation,
+            SatelliteCriticalRatio(pair.Eccentricity, pair.PrimaryFraction) * pair.Separation);
+    }
+
     /// <summary>The smallest stable orbit radius around a barycenter, metres; 0 for any other body.</summary>
     public static double CriticalRadius(CelestialBody body)
     {
-        if (!body.IsBarycenter || body.BinaryPrimary is not { Orbit: { } a } primary
-            || body.BinarySecondary is not { Orbit: { } b } secondary) return 0;
-        double total = primary.Mu + secondary.Mu;
-        if (!(total > 0)) return 0;
-        // Both members share the pair's eccentricity; their axes about the barycenter add to the separation.
-        return CriticalRatio(a.Eccentricity, Math.Min(primary.Mu, secondary.Mu) / total) * (a.SemiMajorAxis + b.SemiMajorAxis);
+        if (PairOf(body) is not { } pair) return 0;
+        return CriticalRatio(pair.Eccentricity, Math.Min(pair.PrimaryFraction, pair.SecondaryFraction)) * pair.Separation;
     }
 
     /// <summary>How far from a barycenter its members reach, metres: each member's apoapsis plus its surface; 0 for any other body.</summary>
@@ -47,4 +56,15 @@
                 envelope = Math.Max(envelope, orbit.ApoapsisRadius + member.MaxSurfaceRadiusUpperBound);
         return envelope;
     }
+
+    /// <summary>The shape and mass split of a barycenter's pair; null unless both members orbit it and have mass between them.</summary>
+    private static (double Eccentricity, double Separation, double PrimaryFraction, double SecondaryFraction)? PairOf(CelestialBody body)
+    {
+        if (!body.IsBarycenter || body.BinaryPrimary is not { Orbit: { } a } primary
+            || body.BinarySecondary is not { Orbit: { } b } secondary) return null;
+        double total = primary.Mu + secondary.Mu;
+        if (!(total > 0)) return null;
+        // Both members share the pair's eccentricity; their axes about the barycenter add to the separation.
+        return (a.Eccentricity, a.SemiMajorAxis + b.SemiMajorAxis, primary.Mu / total, secondary.Mu / total);
+    }
 }
